Switching a content between floating and docked loses its place. Its position in the main window is reused as a desktop position and the other way round, so a floated document can jump to another monitor and a docked window can land outside the visible area. A normal-sized content should stay where the user sees it, and a floating window that gets docked should end up in view.

The DockState setter handles both moves by assigning MdiParent and nothing else about placement. Location, however, means two different things on the two sides: for a document it is relative to the client area that holds the MDI children, for a floating window it is a desktop position. Nothing in the setter converts between them, so the same numbers are carried over with a new meaning. The further the main window sits from the desktop origin, the larger the jump.

Suppose the client area starts at desktop point (2000, 150) and a document sits at (40, 30) in it. Floating it now leaves (40, 30) as a desktop position, far from where it was; converted, it becomes (2040, 180), the same spot on the glass. In the other direction, a 400 by 300 window floating at (2300, 400) docks at (2300, 400) inside an area that is, say, 800 by 600, so it is out of view. Converted, it lands at (300, 250).

The conversion has to use the Parent of the form, because that is the control a document's Location is measured against; using DockHost itself would be off by whatever menus and borders surround that area. Order matters too: when floating, the desktop point must be read while the parent is still there, and when docking, the conversion can only happen once the new parent is set. That is why I want each move in a small method of its own instead of a shared calculation at the top of the setter. Leaving it to subclasses in OnDockStateChanged would be too late, as the old parent is gone by then.

Docking needs one more step. A window floating well to the left of the main window, at (100, 100) in the example, converts to (-1900, -50). I limit the result so that the window fits in the area, and fall back to the top left corner when it is too large or the area is empty; here that gives (0, 0). A content that was not floating before keeps the Location it has today, since that value was never a place the user chose on the desktop. If DockHost is not set there is no parent to convert against, so that case must simply skip the placement. Maximized and minimized windows are left alone as well, because their Location is not the position they return to. When docking, the window state is checked after the move, since a document can probably become maximized on joining other maximized ones.

A test should pin down the round trip: float a normal document and compare its desktop position before and after, then dock it again and expect the first Location. It should also dock from beyond each edge of the area, and go straight to Document from Unknown. SmartFrameForm overrides OnDockStateChanged, and whether it places windows itself still has to be checked; the state names and the Owner and FloatPane assignments for floating stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SmartFrame.Forms.Docking
@@ -53,17 +54,18 @@
                 {
                     return;
                 }
+                bool wasFloating = dockState == DockState.Float;
                 dockState = value;
                 FloatPane = null;
                 if (value == DockState.Document)
                 {
-                    MdiParent = DockHost;
+                    EnterHost(wasFloating);
                 }
                 else if (value == DockState.Float)
                 {
                     if (MdiParent != null)
                     {
-                        MdiParent = null;
+                        LeaveHost();
                     }
                     Owner = DockHost;
                     FloatPane = new DockPane(this);
@@ -76,6 +78,39 @@
         /// The main window that docked contents live in.
         /// </summary>
         public static Form DockHost { get; set; }
+
+        /// <summary>
+        /// Makes the content a child of the main window. One that was floating stays where it is on
+        /// the screen, as far as that is inside the area of the documents.
+        /// </summary>
+        private void EnterHost(bool wasFloating)
+        {
+            Point position = Location;
+            MdiParent = DockHost;
+            if (!wasFloating || Parent == null || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            position = Parent.PointToClient(position);
+            Size area = Parent.ClientSize;
+            Location = new Point(
+                Math.Max(0, Math.Min(position.X, area.Width - Width)),
+                Math.Max(0, Math.Min(position.Y, area.Height - Height)));
+        }
+
+        /// <summary>
+        /// Takes the content out of the main window, leaving it where it is on the screen.
+        /// </summary>
+        private void LeaveHost()
+        {
+            bool isNormal = WindowState == FormWindowState.Normal;
+            Point position = Parent.PointToScreen(Location);
+            MdiParent = null;
+            if (isNormal)
+            {
+                Location = position;
+            }
+        }
 
         protected virtual void OnDockStateChanged(EventArgs e)
         {
